The type converter says it can convert from any of the library's own value types, yet its ConvertFrom only acts on strings and hands everything else to the base class. It also offers no conversion of its own between those types and ordinary .NET integers or booleans, so code that binds or assigns such values has to go through strings by hand. A value of a supported type, an integer or a bool should convert to a property of a supported type, and supported values should convert back to integers and bool. String conversions must keep working as they do.

The converter makes a promise in one method that it does not keep in another. CanConvertFrom returns true as soon as IsSupported accepts the source type, with no condition attached. ConvertFrom then tests `value is string` together with a context that has a property descriptor, and everything that fails this test goes to base.ConvertFrom. A caller that asks first and converts second is therefore told yes, and then depends on a base class that probably knows nothing about these types and most likely refuses them.

The opposite direction is better off, because ConvertTo already takes a value's text form and parses it into a supported destination type. What it lacks is a route to anything other than text or another supported type. An int or a bool is recognised by neither CanConvertTo nor CanConvertFrom here; both fall through to the base. Those are the values a grid, a binding or plain calling code is most likely to hold, so I want to close this gap along with the broken promise.

The key question in ConvertFrom is what to convert into. One converter serves a whole table of types, so the target can only come from the property descriptor, exactly as the string branch takes it today. I pull that lookup into one small helper that returns null when there is no context or no descriptor. CanConvertFrom and ConvertFrom can then ask the same question and cannot drift apart. The string branch keeps its two conditions, merely expressed through the helper, so text is still passed on for any property type, including one outside the table.

For values that are not text I require the target to be in the table. A property of some unrelated type keeps going to the base, as it does now. Within that limit there are three cases. A value that already has the property's type is returned as it is. A value of another supported type goes through its own ToString and then ConvertFromString, which is the route ConvertTo already uses between supported types. An integer or bool becomes invariant text and takes the same road.

Returning the same object for an equal type deserves a thought, since the comment above ConvertFrom speaks of a new entity. I prefer it to a round trip through text, because I have no assurance that the text of every type, TBlob for instance, carries the whole content. The cost is that the result may be the very object passed in. That matches an ordinary assignment to the property, but it has to be stated, so I reword the comment to say so.

A tempting alternative is a direct numeric conversion for each pair of types. That would need a matrix of cases and knowledge of how each type stores its value, while the text route is already the established contract here. I would rather have one rule with predictable limits than two sets of rules that might disagree. The limits are those of the target: if its parsing rejects a text, the failure comes from there, just as it would for a typed string.

I deliberately leave float, double and decimal out of the set of plain types. Their text contains a decimal separator, and whether the parsing on the other side follows the invariant or the current culture would need checking. A wrong guess could turn 1.5 into 15 without any error. Whole numbers and booleans do not carry that risk, so the feature stays with the eight integer types and bool.

CanConvertFrom must not repeat the old mistake for the new sources. It therefore answers yes to an integer or bool only when the context names a property whose type is supported, and otherwise asks the base as before. The unconditional yes for supported types stays, because callers may depend on it; without a descriptor ConvertFrom still cannot honour it, and I accept that remainder. CanConvertTo receives no value to examine, so it can simply say yes to the plain types.

Two inputs show the difference. Take the int 42 and a property of type TD64. Today CanConvertFrom leaves int to the base, and ConvertFrom sees that 42 is no string and goes to base.ConvertFrom. Afterwards CanConvertFrom returns true, and ConvertFrom passes the text "42" with TD64 to ConvertFromString, which probably yields a filled TD64. In the other direction, take a TStringW whose ToString gives "300". Asking ConvertTo for int reaches base.ConvertTo today and returns the int 300 afterwards, while asking for byte raises an OverflowException from the framework's conversion.

That exception is what I want. Clamping or wrapping would hide a lost value, and returning null would be hard to tell from an empty one. Similarly, a text that is no number gives a FormatException for an integer destination. Only a value whose own type is in the table takes the new path in ConvertTo; null and foreign objects continue to base.ConvertTo. The framework call uses the invariant culture, which agrees with the comment that the culture argument is ignored.

IsSupported gets a sibling for the second table, and two hand-written loops side by side would be clumsy, so both become an Array.IndexOf lookup. The match remains exact, and a null type is simply not found, which lets me hand the helper's null result straight to IsSupported. No enum slips in as an integer either, since its runtime type is the enum itself and not the underlying one.

Tests should pin down the agreement between asking and converting. With a descriptor of type TD64, an int and a TStringW holding "42" should both convert, and a TD64 should come back as the same object. Without a descriptor, CanConvertFrom for int should give the base's answer. For ConvertTo I would check a value within range, one too large for byte, and null with an int destination. The existing string cases belong there too, including one whose property type lies outside the table. The form of text that a bool needs should be checked against the target's parsing, as I am assuming "True" is accepted.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Conversion string <--> Brimeto type.
+    /// Integers and booleans are converted in both directions as well.
     /// </summary>
     internal class BrimetoConverter : MyTypeConverter
     {
@@ -30,27 +31,58 @@
             typeof(TBlob)
         };
 
+        /// <summary>
+        /// Plain .NET types that can be exchanged with the supported types.
+        /// Fractional types are left out, because their text depends on the culture.
+        /// </summary>
+        private readonly Type[] plainTypes = new Type[]
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(ushort),
+            typeof(short),
+            typeof(uint),
+            typeof(int),
+            typeof(ulong),
+            typeof(long)
+        };
+
 
         private bool IsSupported(Type sourceType)
         {
-            for (int i = 0; i < supportedTypes.Length; i++)
-            {
-                if (supportedTypes[i] == sourceType)
-                    return true;
-            }
-            return false;
+            return Array.IndexOf(supportedTypes, sourceType) >= 0;
+        }
+
+        private bool IsPlain(Type type)
+        {
+            return Array.IndexOf(plainTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the type of the property the context stands for.
+        /// </summary>
+        /// <param name="context"> The context, may be null. </param>
+        /// <returns> The property type, or null if the context names no property. </returns>
+        private static Type GetTargetType(ITypeDescriptorContext context)
+        {
+            if (null == context || null == context.PropertyDescriptor)
+                return null;
+            return context.PropertyDescriptor.PropertyType;
         }
 
         /// <summary>
         /// Determines whether the converter can convert object from a given type into string ot brimeto's type. 
         /// </summary>
-        /// <param name="context"> Ignored </param>
+        /// <param name="context"> Names the target property; needed for integers and booleans only. </param>
         /// <param name="sourceType"> The type of the source object to check. </param>
         /// <returns> true if the converter can perform the conversion </returns> 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (IsSupported(sourceType)) return true;
             if (sourceType == typeof(string)) return true;
+            // A plain value says nothing about its target, so the property has to.
+            if (IsPlain(sourceType) && IsSupported(GetTargetType(context))) return true;
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -65,20 +97,34 @@
         {
             if (IsSupported(destinationType)) return true;
             if (destinationType == typeof(string)) return true;
+            if (IsPlain(destinationType)) return true;
             return base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
-        /// Converts an object of the Brimeto's type or string into a new entity, which represents input object. 
+        /// Converts a string, an integer, a boolean or a value of a supported type into the type of the property. 
+        /// A value that already has the property's type is returned as it is.
         /// </summary>
-        /// <param name="context"> Ignored. </param>
+        /// <param name="context"> Names the target property; without it only the base conversion is tried. </param>
         /// <param name="culture"> Ignored. </param> 
         /// <param name="value"> The object to be converted. </param> 
         /// <returns> An Object that represents the converted value. </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string && null != context && null != context.PropertyDescriptor)
-                return ConvertFromString(context.PropertyDescriptor.PropertyType, culture, value);
+            Type targetType = GetTargetType(context);
+            if (value is string && null != targetType)
+                return ConvertFromString(targetType, culture, value);
+
+            if (null != value && IsSupported(targetType))
+            {
+                Type sourceType = value.GetType();
+                // No trip through text, so nothing of the content can get lost.
+                if (sourceType == targetType) return value;
+                if (IsSupported(sourceType))
+                    return ConvertFromString(targetType, culture, value.ToString());
+                if (IsPlain(sourceType))
+                    return ConvertFromString(targetType, culture, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -104,6 +150,10 @@
             // The value's text form is parsed into the destination type.
             if (IsSupported(destinationType)) return ConvertFromString(destinationType, culture, null == value ? null : value.ToString());
 
+            // Text that does not fit the plain type raises the framework's own exception.
+            if (null != value && IsPlain(destinationType) && IsSupported(value.GetType()))
+                return Convert.ChangeType(value.ToString(), destinationType, CultureInfo.InvariantCulture);
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
